On the app-not-found page, the plug and the socket beside the message are drawn as flat silhouettes. The artwork includes shadow shapes for the rounded underside, the edge strips and the narrow joint. Each one is painted in exactly the theme color of the shape beneath it, so none can be seen. Make these shadows visible on both sides, darker than the surface they lie on, and have them keep following the theme's secondary color. Shapes, positions, the black cable parts, the message and the order of drawing should stay as they are.

The left decoration starts with two filled shapes: the joint at sequence 10, which runs from about x 297 to x 368, and the body at sequence 20, which runs from about x 357 to x 484. Both go through AddSecondaryPath, which sets the fill to whatever GetHexColorFromName("secondary") returns. That is right for them, since they are the base surfaces.

The five paths at 50, 60, 70, 80 and 90 also go through AddSecondaryPath. Their coordinates show what they are for. The one at 50 traces the body's own outline at the bottom and left and closes with a long curve across the middle, which is a shadow on a rounded object. The one at 70 is a smaller crescent in the lower left corner. The one at 60 is a strip about eight units wide at the right edge, 80 is a strip about five units wide where the joint meets the body, and 90 is the lower part of the joint.

All five lie within surfaces that already have the secondary color, and they are opaque and have that same color. Painting a color over itself changes nothing, so five paths are emitted and none can be seen. The right side repeats this at 140 to 180: the first three lie on the body at 130, and the last two mirror the left joint pair, so they probably lie on a joint filled the same way.

The contrast with the raw markup at 84 supports this reading. The two small pieces there, next to the prongs, carry their own dark fill and therefore stand out. The shadows on the themed surfaces were evidently meant to work like that too, but they take the base color because the only helper for themed paths knows a single fill.

The smallest sound repair is a second helper, AddShadePath, that paints black at partial opacity. The theme color underneath shows through, so the shadow is always a darker version of the current secondary color, and a theme change needs no extra handling: the base shape picks up the new color and the shadow darkens whatever is there.

I considered computing a darker color from the hex string instead. That would mean parsing the result of GetHexColorFromName and relying on its exact form, whether it has a leading hash, three, six or eight digits, all of which would have to be checked. Blending leaves the arithmetic to the browser and treats the theme value as opaque text, just as AddSecondaryPath does today.

Another theme entry is a second candidate, but I don't know that a darker companion to "secondary" exists, and a missing name would be worse than a flat picture. A fixed dark color in raw markup, as at 84, would be easy but would ignore the theme, and on a bright secondary color it would look like a hole rather than a shadow.

I also thought about wrapping the shadows of each side in one group with a shared opacity. That flattens everything inside the group to one tone before blending, and the crescent at 70 lies inside the larger shadow at 50, so it would vanish again. Giving each path its own opacity lets the overlap become a second, deeper step, which is the only way the nested shape earns its place.

Take a secondary color of #4080C0 and three points on the left body. At (420, 60) only the base shape is present, so the color is #4080C0 now and stays #4080C0. At (420, 140) the point also lies in the shadow from 50: today it is still #4080C0, while with black at 0.2 each channel keeps four fifths of its value, giving roughly #33669A. At (365, 160) the point lies in both 50 and 70; today it is again #4080C0, and with two layers it becomes roughly #29527B.

The strength of 0.2 is a judgment. It has to be visible in one layer without turning the overlap nearly black, and two layers still leave 64 percent of the base color. I keep it and the black fill as two named constants, so that tuning the look later happens in one place rather than ten. The opacity is stored as text, like the path data, so no number formatting by culture can creep in. On a theme whose secondary color is already close to black the shadows will stay faint, which is a limit of any darkening approach and no worse than today.

Sequence numbers need care, because a shade path emits one frame more than a themed path: the element, d, fill and fill-opacity. With base 50 these are 50 to 53, and the whitespace after it sits at 54, so it fits. The last ones on each side, 90 to 93 followed by 94, and 180 to 183 followed by 184, have the same spacing, and they fit as well. No number has to move, but the comments that describe the spacing must say that base+3 is now taken, or someone could later put a frame there.

The edges deserve a thought, since translucent shapes are less forgiving than opaque ones of the same color. The strip at 60 ends at 179.223 while the body ends at 179.218, and its right side is at 484.1 against 484.099. That overshoot is a few thousandths of a unit, far below a pixel at this scale. The larger shadows share the outer contour with their base, so nothing spills outside the silhouette.

Everything else on the page keeps its output. The prongs at 30 and 40 remain plain themed shapes, since nothing in their coordinates suggests a shadow, and the cable and the fixed-color pieces keep their markup. The order of the paths also matters and stays put: the shadows must follow their base shapes, which they already do.

A test could render the component and check that exactly ten path elements have a fill-opacity, five in each svg, that each of them is filled with black, and that the remaining themed paths still carry the secondary color without any opacity. A second useful check walks the frames and asserts that sequence numbers strictly increase, because that is the rule the extra attribute comes closest to breaking. Whether 0.2 looks right is best decided by eye, on one light and one dark theme.

@@ -1,8 +1,9 @@
 /*
  * Renders the app-not-found page as a render tree built in code: one flex row holding a left SVG
  * decoration, a centered localized heading and description, and a mirrored right SVG decoration.
- * BuildRenderTree drives everything. It calls OpenSvg to start each SVG and AddSecondaryPath for
- * each theme-colored path, and writes fixed-color paths and whitespace as raw markup. Each helper
+ * BuildRenderTree drives everything. It calls OpenSvg to start each SVG, AddSecondaryPath for each
+ * theme-colored shape and AddShadePath for each shadow lying on top of such a shape, and writes
+ * fixed-color paths and whitespace as raw markup. Each helper
  * takes a base sequence number and uses fixed offsets from it, so callers space their calls ten
  * apart to keep every sequence number unique and increasing.
  */
@@ -21,6 +22,18 @@
     public class AppNotFoundPage : ComponentBase
     {
         /// <summary>
+        /// Fill of every shadow. Black only darkens, so the hue of a shadow always comes from the
+        /// theme-colored shape underneath it.
+        /// </summary>
+        private const string ShadeFill = "#000000";
+
+        /// <summary>
+        /// Opacity of a single shadow, as SVG attribute text. Overlapping shadows add up: one layer
+        /// keeps 80 percent of the color below it, two layers keep 64 percent.
+        /// </summary>
+        private const string ShadeOpacity = "0.2";
+
+        /// <summary>
         /// Set by dependency injection before rendering; BuildRenderTree reads both message strings
         /// through it.
         /// </summary>
@@ -29,8 +42,9 @@
 
         /// <summary>
         /// Sequence numbers are literals grouped in blocks of ten per drawn piece, such as 20 for a
-        /// path and 24 for the whitespace after it; the diff matches frames by these numbers, so
-        /// they must stay unique and increasing when pieces are added or moved.
+        /// path and 24 for the whitespace after it. A path takes at most four numbers, base to
+        /// base+3. The diff matches frames by these numbers, so they must stay unique and
+        /// increasing when pieces are added or moved.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,8 +56,10 @@
             // Left decoration
             OpenSvg(builder, 2, "588", "193");
             // OpenSvg above used sequences 2 to 7, so the first path starts at 10; each themed
-            // path uses base, base+1 and base+2, which leaves base+4 free for the whitespace
-            // markup after it.
+            // path uses base, base+1 and base+2, and each shade path base+3 as well, which leaves
+            // base+4 free for the whitespace markup after either kind.
+            // The joint and the body come first as flat shapes in the theme color; their shadows
+            // are drawn over them further down.
             AddSecondaryPath(builder, 10, "M368.485 136.961H318.888C307.044 136.961 297.448 127.36 297.448 115.522V77.5002C297.448 70.9678 300.374 65.1174 304.98 61.1872H304.986C308.725 57.9929 313.582 56.0667 318.888 56.0667H368.485V136.961Z");
             builder.AddMarkupContent(14, "\r\n        ");
             AddSecondaryPath(builder, 20, "M484.099 179.218H385.025C369.729 179.218 357.323 166.811 357.323 151.509V41.5065C357.323 26.2105 369.729 13.8038 385.025 13.8038H484.099V179.218Z");
@@ -54,15 +70,18 @@
             builder.AddMarkupContent(34, "\r\n        ");
             AddSecondaryPath(builder, 40, "M505.909 149.523V121.33H573.333C581.115 121.33 587.426 127.641 587.426 135.424C587.426 143.206 581.115 149.517 573.333 149.517H505.909V149.523Z");
             builder.AddMarkupContent(44, "\r\n        ");
-            AddSecondaryPath(builder, 50, "M484.099 179.218H385.025C369.729 179.218 357.323 166.811 357.323 151.51V41.5065C357.323 26.2105 369.729 13.8039 385.025 13.8039C393.28 132.588 484.099 143.5 484.099 143.5V179.218Z");
+            // Shadows of the body (50 to 70) and of the joint (80 and 90). Each one lies inside a
+            // shape already filled with the theme color, so it needs a darker tone to be seen.
+            // The corner at 70 lies inside the shadow at 50 and shows as a second, deeper step.
+            AddShadePath(builder, 50, "M484.099 179.218H385.025C369.729 179.218 357.323 166.811 357.323 151.51V41.5065C357.323 26.2105 369.729 13.8039 385.025 13.8039C393.28 132.588 484.099 143.5 484.099 143.5V179.218Z");
             builder.AddMarkupContent(54, "\r\n        ");
-            AddSecondaryPath(builder, 60, "M484.1 179.223L484.1 13.8032L476.114 13.8032L476.114 179.223H484.1Z");
+            AddShadePath(builder, 60, "M484.1 179.223L484.1 13.8032L476.114 13.8032L476.114 179.223H484.1Z");
             builder.AddMarkupContent(64, "\r\n        ");
-            AddSecondaryPath(builder, 70, "M442.225 179.218H385.025C369.729 179.218 357.323 166.811 357.323 151.509V74.2818C357.323 152.269 442.225 179.218 442.225 179.218Z");
+            AddShadePath(builder, 70, "M442.225 179.218H385.025C369.729 179.218 357.323 166.811 357.323 151.509V74.2818C357.323 152.269 442.225 179.218 442.225 179.218Z");
             builder.AddMarkupContent(74, "\r\n        ");
-            AddSecondaryPath(builder, 80, "M357.325 136.957V56.062H352.144V136.957H357.325Z");
+            AddShadePath(builder, 80, "M357.325 136.957V56.062H352.144V136.957H357.325Z");
             builder.AddMarkupContent(84, "\r\n        <path d=\"M515.778 71.6879V43.4948H505.908V71.6879H515.778Z\" fill=\"#15172D\"></path>\r\n        <path d=\"M515.781 149.528V121.335H505.911V149.528H515.781Z\" fill=\"#15172D\"></path>\r\n        ");
-            AddSecondaryPath(builder, 90, "M357.322 136.961H318.882C307.038 136.961 297.443 127.36 297.443 115.522V77.5002C297.443 70.9679 300.368 65.1175 304.974 61.1873H304.98C297.712 120.451 357.322 129.502 357.322 129.502V136.961Z");
+            AddShadePath(builder, 90, "M357.322 136.961H318.882C307.038 136.961 297.443 127.36 297.443 115.522V77.5002C297.443 70.9679 300.368 65.1175 304.974 61.1873H304.98C297.712 120.451 357.322 129.502 357.322 129.502V136.961Z");
             builder.AddMarkupContent(94, "\r\n        <path d=\"M297.443 84.0685H-821V108.96H297.443V84.0685Z\" fill=\"#151515\"></path>");
             // Closes the svg that OpenSvg left open, so the paths added in between become its
             // children.
@@ -94,15 +113,16 @@
             builder.AddMarkupContent(124, "\r\n        ");
             AddSecondaryPath(builder, 130, "M21.8105 179.218H120.885C136.18 179.218 148.587 166.811 148.587 151.51V41.5065C148.587 26.2105 136.18 13.8039 120.885 13.8039H21.8105V179.218Z");
             builder.AddMarkupContent(134, "\r\n        <path d=\"M0 3.95157V189.071C0 191.081 1.62715 192.708 3.6371 192.708H18.1734C20.1833 192.708 21.8104 191.081 21.8104 189.071V3.95157C21.8104 1.94162 20.1833 0.314514 18.1734 0.314514H3.6371C1.62715 0.314514 0 1.94162 0 3.95157Z\" fill=\"#151515\"></path>\r\n        ");
-            AddSecondaryPath(builder, 140, "M21.8105 179.218H120.885C136.18 179.218 148.587 166.811 148.587 151.51V41.5065C148.587 26.2105 136.18 13.8039 120.885 13.8039C112.629 132.588 21.8105 143.5 21.8105 143.5V179.218Z");
+            // The same shadows mirrored: body at 140 to 160, joint at 170 and 180.
+            AddShadePath(builder, 140, "M21.8105 179.218H120.885C136.18 179.218 148.587 166.811 148.587 151.51V41.5065C148.587 26.2105 136.18 13.8039 120.885 13.8039C112.629 132.588 21.8105 143.5 21.8105 143.5V179.218Z");
             builder.AddMarkupContent(144, "\r\n        ");
-            AddSecondaryPath(builder, 150, "M29.801 179.22L29.801 13.8001L21.8151 13.8001L21.8151 179.22H29.801Z");
+            AddShadePath(builder, 150, "M29.801 179.22L29.801 13.8001L21.8151 13.8001L21.8151 179.22H29.801Z");
             builder.AddMarkupContent(154, "\r\n        ");
-            AddSecondaryPath(builder, 160, "M63.6846 179.218H120.885C136.181 179.218 148.587 166.811 148.587 151.509V74.2818C148.587 152.269 63.6846 179.218 63.6846 179.218Z");
+            AddShadePath(builder, 160, "M63.6846 179.218H120.885C136.181 179.218 148.587 166.811 148.587 151.509V74.2818C148.587 152.269 63.6846 179.218 63.6846 179.218Z");
             builder.AddMarkupContent(164, "\r\n        ");
-            AddSecondaryPath(builder, 170, "M153.762 136.958L153.762 56.0639H148.582L148.582 136.958H153.762Z");
+            AddShadePath(builder, 170, "M153.762 136.958L153.762 56.0639H148.582L148.582 136.958H153.762Z");
             builder.AddMarkupContent(174, "\r\n        ");
-            AddSecondaryPath(builder, 180, "M148.587 136.961H187.027C198.872 136.961 208.467 127.36 208.467 115.522V77.5002C208.467 70.9679 205.542 65.1175 200.936 61.1873H200.93C208.198 120.451 148.587 129.502 148.587 129.502V136.961Z");
+            AddShadePath(builder, 180, "M148.587 136.961H187.027C198.872 136.961 208.467 127.36 208.467 115.522V77.5002C208.467 70.9679 205.542 65.1175 200.936 61.1873H200.93C208.198 120.451 148.587 129.502 148.587 129.502V136.961Z");
             builder.AddMarkupContent(184, "\r\n        <path d=\"M1351.21 86.6288H208.467V111.52H1351.21V86.6288Z\" fill=\"#151515\"></path>");
             builder.CloseElement();
 
@@ -135,5 +155,21 @@
             builder.AddAttribute(sequence + 2, "fill", valdetor.Studio.ApplicationThemeManager.ApplicationTheme.GetHexColorFromName("secondary"));
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds a shadow that darkens whatever was drawn before it, using sequence through
+        /// sequence+3. It must come after the AddSecondaryPath call for the shape it lies on,
+        /// because later SVG elements are painted over earlier ones.
+        /// </summary>
+        private static void AddShadePath(RenderTreeBuilder builder, int sequence, string pathData)
+        {
+            builder.OpenElement(sequence, "path");
+            builder.AddAttribute(sequence + 1, "d", pathData);
+            // No theme lookup here: the theme color of the shape below shows through the
+            // translucent fill, so the shadow follows it on its own.
+            builder.AddAttribute(sequence + 2, "fill", ShadeFill);
+            builder.AddAttribute(sequence + 3, "fill-opacity", ShadeOpacity);
+            builder.CloseElement();
+        }
     }
 }
